The completed-task number behind the entry screen's task badge can only be read on demand. It moves when tasks are fetched, when a finished task is swapped for its successor, when a race win is marked, and when opening the task panel clears that mark, yet nothing announces any of this. A view that read the number once can go on showing a stale count. Let interested views be told the new number each time one of these steps changes it, and only then. Reading the number, and the existing task-replacement notification, should keep working exactly as they do.

The class already has one notification, OnTaskUpdate, which hands over an old task and its replacement. That suits a panel swapping one card for another, but it does not serve something that shows a count. EntryMissionView reads completedTaskNum into a local for its tip, so that tip is probably only as fresh as the last time the view chose to read. Whoever wants a live badge today has to poll or guess when to read again.

The count has four sources of movement in this class. Fetching replaces the stored tasks, ReplaceTask puts a new task in a slot, MarkTaskComplete sets _showStarAfterRaceWin, and opening the panel sets that flag back to false. Of these, only ReplaceTask raises anything, and what it raises says nothing about the total. The flag matters because the getter returns 1 when no task is complete but a race win was marked, so both setting and clearing it can move the number without any task changing.

I want a second static event, OnCompletedTaskNumChange, carrying the new number as an int. Reusing OnTaskUpdate is tempting, but it promises an old task and its replacement, and a fetch or a race win has no such pair to offer. Passing nulls would push a new case onto TaskPanelView, which already subscribes to it. A separate event leaves that contract alone, and a badge needs only the number anyway.

Raising it blindly at all four points would be simpler, but it would send repeats that a badge may well animate. So a small private method computes completedTaskNum, compares it with the last value it saw, and raises only on a difference. It goes through the getter instead of counting again, so the race-win rule lives in one place and the announced number is always the one a reader would get. The remembered value starts at 0, which is right before anything is fetched or marked. It is stored before the handlers run, so a handler that leads back into this class compares against the current number.

Take a player with no completed task who wins a race. Under the present lines MarkTaskComplete sets the flag, completedTaskNum goes from 0 to 1, and nobody hears about it; when the panel opens, the flag is cleared and the number silently drops back to 0. With the new lines the first step raises the event with 1 and the second raises it with 0. If two tasks are complete instead, marking the win leaves the number at 2, and no event goes out in either step.

Placement needs some care. In FetchTasks the check belongs after the last category has been stored, otherwise subscribers could hear a partial count while slots are still being filled. In ReplaceTask it belongs after the whole chain of branches, so the card event comes first and the count second, and one call covers every category. In the panel callback I put it after BackController.isEnable is set to true, so a failing subscriber cannot leave the back button disabled.

There is a limit to accept. If other code flips the complete flag directly on a stored TaskDetail, the getter reflects it at once, but the event waits for the next of these four steps. Whether anything does that still has to be checked; I would not add polling for it. Since the event is static, a view also has to unsubscribe when it goes away, as TaskPanelView already does for OnTaskUpdate, and a fresh view should read completedTaskNum once before relying on the event.

Tests should pin down a fetch with two completed tasks raising 2 exactly once, and the same fetch repeated raising nothing. Marking a race win with no completed task should raise 1, and marking it again should stay quiet. The remembered number is static like the tasks themselves, so each test has to begin from a known state, for instance by fetching an empty dictionary. The race-win flag survives such a fetch, so a test that marks a win must allow for that in whatever follows.

@@ -16,6 +16,15 @@
 	/// Raised with the old task and its replacement, after the replacement is stored in its slot.
 	/// </summary>
 	public static System.Action<TaskDetail, TaskDetail> OnTaskUpdate;
+	/// <summary>
+	/// Raised with the new completedTaskNum when fetching or replacing tasks, marking a race win
+	/// or opening the panel has changed it. Not raised when the number stays the same.
+	/// </summary>
+	public static System.Action<int> OnCompletedTaskNumChange;
+	/// <summary>
+	/// The completedTaskNum seen by the latest check, used to tell whether it has changed.
+	/// </summary>
+	private static int _lastCompletedTaskNum = 0;
 	private static TaskDetail _mainTask = null;
 	private static Dictionary<int, TaskDetail> _sideTasks = null;
 	private static TaskDetail _dailyTask = null;
@@ -65,6 +74,8 @@
 				break;
 			}
 		}
+		// Checked only once every slot is filled, so no partial count is announced.
+		NotifyCompletedTaskNum();
 	}
 	
 	public static TaskDetail mainTask {
@@ -111,6 +122,8 @@
 				OnTaskUpdate(oldTask, task);
 			}
 		}
+		// The card is replaced first, then the count follows.
+		NotifyCompletedTaskNum();
 	}
 	
 	public static void QueryAllTasks(System.Action onFinish) {
@@ -125,6 +138,7 @@
 	
 	public static void MarkTaskComplete() {
 		_showStarAfterRaceWin = true;
+		NotifyCompletedTaskNum();
 	}
 	
 	public static void CompleteTask(TaskDetail csTaskDetail) {
@@ -198,6 +212,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises OnCompletedTaskNumChange if completedTaskNum differs from the last number seen here.
+	/// </summary>
+	private static void NotifyCompletedTaskNum() {
+		int num = completedTaskNum;
+		if (num == _lastCompletedTaskNum) return;
+		// Stored before the event, so a handler that changes the tasks again compares against
+		// the current number.
+		_lastCompletedTaskNum = num;
+		if (OnCompletedTaskNumChange != null) {
+			OnCompletedTaskNumChange(num);
+		}
+	}
+	
 	public static void Load() {
 		BackController.isEnable = false;
 		QueryAllTasks(() => {
@@ -215,6 +243,8 @@
 							// assets.
 							AssetBundleManager.Unload(assetBundle, false);
 							BackController.isEnable = true;
+							// Clearing the race-win mark can take the count from 1 back to 0.
+							NotifyCompletedTaskNum();
 						});
 					} else {
 						BackController.isEnable = true;
